When the cached file is on disk but can't be read, an asynchronous load raises a failure and settles for the default item, even if a good key/value or cloud backup is available. Only a missing file leads to a restore. An unreadable file should be treated like a missing one: try the backups in the same order, run the subclass restore step, and leave a readable file behind. The load failure should still be raised, once for the damaged file, and the file should not count as loaded while recovery runs. Missing files, files without a usable backup, and synchronous loading should behave as today.

LoadAsync decides between disk and backup with one question: does FileManager.Exists() return true? If it does, the load goes to LoadFileAsync with a null restore callback and never looks at a backup. The key/value and cloud branches are reached only when the file is absent. So a file that is present but damaged is worse for the user than one that is gone, because the missing file gets a restore and the damaged one does not.

The cause is visible in the LoadFileAsync callback. When ex is set, it marks the file as loaded, raises OnLoadFailed with the exception text, skips OnLoad because item is null, and then defers the caller's callback and calls Complete. From that point the object looks like a normally loaded file holding its starting item. The next save probably writes that nearly empty state to disk and on to the backups, so a recoverable problem can turn into lost data.

The documentation of OnRestore already promises more than this. It says a restore might happen because the cache file failed to load or because it doesn't exist, and only the second half is true today. I take that as the intended contract and bring the load path in line with it, without inventing a new policy.

The natural place to decide is the LoadFileAsync callback, since only there is it known that reading failed. I want to turn to the backups when there is an exception, no item came back, this read is not itself of a restored copy, and at least one backup is supported. The last condition matters for compatibility: with no backup available, the code sets loaded, raises the failure, defers the callback and completes, exactly as now.

I considered passing a different restoreCallback to signal recovery, but that parameter already carries two meanings: what to run after a restore, and whether this is a restore at all. A plain restored flag says the second thing directly, and the method can defer OnRestore itself. The flag also prevents a loop: if the cloud copy turns out to be unreadable too, its read reports the failure and finishes, and does not go back to the backups.

The backup steps need to know why they were called. RestoreCloudBackup, when cloud backup is unsupported, logs that the file doesn't exist and raises "File not found", which is wrong for a file that exists and can't be parsed. I give both restore methods a small private RestoreReason and gather the dead ends in FailRestore. For a missing file it keeps the present log text and failure; for an unreadable one it only logs, because the failure has been raised already.

Take a settings file cut off halfway, with key/value backup enabled. Under the present lines, Exists() is true, the serializer presumably returns a null item and an exception, one load failure is raised, and the caller's callback runs with the default settings still in Item. Under the new lines, the same failure is raised once, then RestoreKeyValueBackup fills a fresh T, OnLoad and OnRestore receive it, the file is written again, and only then is the callback deferred. The caller ends up with the backed-up settings.

The second example is the missing file, which has to stay put. With Exists() false and both backups unsupported, the present lines log "File doesn't exist", raise "File not found", set loaded, defer the callback and complete. RestoreBackup with FileMissing falls through to FailRestore and does the same things in the same order. With a backup supported, the order is still key/value first and cloud second, with the same log texts.

The cloud step differs slightly between the two reasons. For a missing file the success flag is ignored and the file is read regardless, and I keep that. For an unreadable file, a failed restore most likely leaves the same bad bytes in place, so another read would raise a second identical failure for nothing; there I stop when success is false. I do still have to check that backupCloud.Restore replaces a file that already exists, as today it is only called when none does. I don't delete the damaged file first, because the read error may be a passing one and the restore may fail.

A key/value restore applies the item only in memory. For a missing file that is harmless, but for a damaged one the bad file would still be there at the next start, and the failure would be raised again until something happens to save. So after OnLoad and OnRestore, RepairFile writes the current item through FileManager. It writes the item field and not the restored object, because a subclass decides how to apply what it loads. If the write fails, the save failure is raised and the load still finishes with the recovered data. The cloud path needs no such write, since the file it read back is already good.

I make the caller's callback wait for that write. CollectionCacheFile passes LoadAsync callbacks that add, remove and merge items, and running one while the collection is being serialized would invite a race. Holding Complete until the write ends also keeps other queued operations from touching the file in the meantime.

IsLoaded needs some care. Today loaded becomes true before the failure is raised. During recovery that would tell a handler the data is ready when it isn't, so loaded stays false until a backup delivers or every backup has failed. In all other outcomes of reading the file it is still set before the event and before OnLoad. This is a small visible difference for handlers of OperationFailed, and I describe the order in that event's documentation.

There is one new hazard. Recovery starts inside the file manager's callback, where an exception thrown by a backup handler probably has nobody above it to catch it and release the queue. RecoverFile therefore catches it, logs it and, if the operation is still executing, finishes through FailRestore, so the callback runs and Complete is reached. An empty file that yields neither an item nor an exception isn't an error by the present rules, so it doesn't trigger recovery. Synchronous Load stays without backups, and I only say so in its summary.

Tests should pin down the damaged file with each backup separately: one failure raised, OnLoad before OnRestore, the callback invoked once, and a rewritten file after a key/value restore. They should also cover key/value failing over to cloud, cloud reporting no success without a second read, and an unreadable cloud copy ending the load without a loop. A backup handler that throws straight away must still let a later queued operation run. Finally, the missing-file cases and the damaged file without any backup should be fixed as they are now, including the "File not found" text.

@@ -14,6 +14,18 @@
 	abstract class CacheFile<T>
 		where T : new()
 	{
+		/// <summary>
+		/// Describes why a load turns to the backups.
+		/// </summary>
+		enum RestoreReason
+		{
+			/// <summary>The file isn't on disk.</summary>
+			FileMissing,
+
+			/// <summary>The file is on disk but can't be read.</summary>
+			FileUnreadable
+		}
+
 		readonly DorladexLogger logger;
 		readonly DorladexCloudBackup backupCloud;
 		readonly DorladexLocalBackup backupLocal;
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// An event to be raised when an operation failes.
+		/// An event to be raised when an operation failes.  The failure of an unreadable file is raised before its backups are tried, so it
+		/// may be followed by a successful restore; <see cref="IsLoaded"/> stays <c>false</c> until that restore has ended.
 		/// </summary>
 		public event EventHandler<CacheFileOperationFailedEventArgs> OperationFailed;
 
@@ -172,7 +185,7 @@
 		protected abstract void OnDelete();
 
 		/// <summary>
-		/// Loads the cached file from disk if required.
+		/// Loads the cached file from disk if required.  Backups are never used here, whether the file is missing or unreadable.
 		/// </summary>
 		public void Load()
 		{
@@ -195,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Asynchronously loads the cached file from disk if required.  If the cached file doesn't exist, backup restore is initiated.  If the
+		/// Asynchronously loads the cached file from disk if required.  If the cached file doesn't exist or can't be read, backup restore is
+		/// initiated.  If the
 		/// cached file can't be created then the primary item is used instead.  This method must be called before all others.
 		/// </summary>
 		/// <param name="callback">The callback to be invoked when operation is complete.</param>
@@ -212,28 +226,11 @@
 				}
 				else if (FileManager.Exists())
 				{
-					// Restore is null here, so OnRestore runs only on the backup paths.
-					LoadFileAsync(callback, null);
-				}
-				else if (SupportsKeyValueBackup())
-				{
-					logger.LogInfo("CacheFile", "Attempting to restore from key/value backup. File={0}", file);
-					RestoreKeyValueBackup(callback);
-				}
-				else if (SupportsCloudBackup())
-				{
-					logger.LogInfo("CacheFile", "Attempting to restore from cloud backup. File={0}", file);
-					RestoreCloudBackup(callback);
+					// Not a restored copy, so an unreadable file may still turn to the backups.
+					LoadFileAsync(callback, false);
 				}
 				else
-				{
-					logger.LogInfo("CacheFile", "File doesn't exist. File={0}", file);
-					OnLoadFailed("File not found");
-
-					loaded = true;
-					Defer(callback);
-					Complete();
-				}
+					RestoreBackup(RestoreReason.FileMissing, callback);
 			});
 		}
 
@@ -282,30 +279,87 @@
 		/// Loads the specified file asynchronously.
 		/// </summary>
 		/// <param name="callback">The callback used when asynchronous operation is complete.</param>
-		/// <param name="restoreCallback">The restore callback.</param>
-		void LoadFileAsync(Action callback, Action<T> restoreCallback)
+		/// <param name="restored">Whether the file on disk was just put there by a backup restore.</param>
+		void LoadFileAsync(Action callback, bool restored)
 		{
 			var start = DateTime.UtcNow;
 
-			// Complete must be reached in this callback; until it is, every other queued operation
-			// on this file waits.
+			// Complete must be reached from this callback, directly or through the recovery; until
+			// it is, every other queued operation on this file waits.
 			FileManager.LoadAsync<T>(FileSerializer, (item, ex) =>
 				{
 					logger.LogInfo("CacheFile", "Loaded file. File={0} Exists={1} Duration={2} Failed={3}", file, item != null, (DateTime.UtcNow - start).ToString(@"mm\:ss\.fff"), ex != null);
-					loaded = true;
+
+					// A restored copy is never recovered again, otherwise an unreadable backup
+					// would be fetched over and over.
+					var recover = ex != null && item == null && !restored && (SupportsKeyValueBackup() || SupportsCloudBackup());
+
+					// While recovery is pending there is no data yet, so the file isn't loaded.
+					if (!recover)
+						loaded = true;
 					if (ex != null)
 						OnLoadFailed(string.Format("Failed to load file. File={0} Exception={1}", file, ex.ToString()));
+					if (recover)
+					{
+						RecoverFile(callback);
+						return;
+					}
+
 					if (item != null)
 					{
 						// Deferred, so OnRestore runs after OnLoad has applied the item, and not
 						// inside this callback.
-						if (restoreCallback != null)
-							Defer(() => restoreCallback(item));
+						if (restored)
+							Defer(() => OnRestore(item));
 						OnLoad(item);
 					}
 					Defer(callback);
 					Complete();
 				});
+		}
+
+		/// <summary>
+		/// Replaces an unreadable file with the data of a backup.
+		/// </summary>
+		/// <param name="callback">The callback used when the load is complete.</param>
+		void RecoverFile(Action callback)
+		{
+			logger.LogInfo("CacheFile", "File can't be read, turning to backup. File={0}", file);
+
+			try
+			{
+				RestoreBackup(RestoreReason.FileUnreadable, callback);
+			}
+			catch (Exception ex)
+			{
+				// This runs inside the file manager's callback, so an exception has to be handled
+				// here for the queue to be released.
+				logger.LogException("CacheFile", ex, "RecoverFile caught unexpected exception.");
+
+				if (executing)
+					FailRestore(RestoreReason.FileUnreadable, callback);
+			}
+		}
+
+		/// <summary>
+		/// Restores the data from the first supported backup, key/value before cloud.
+		/// </summary>
+		/// <param name="reason">The reason for turning to the backups.</param>
+		/// <param name="callback">The callback used when the load is complete.</param>
+		void RestoreBackup(RestoreReason reason, Action callback)
+		{
+			if (SupportsKeyValueBackup())
+			{
+				logger.LogInfo("CacheFile", "Attempting to restore from key/value backup. File={0}", file);
+				RestoreKeyValueBackup(reason, callback);
+			}
+			else if (SupportsCloudBackup())
+			{
+				logger.LogInfo("CacheFile", "Attempting to restore from cloud backup. File={0}", file);
+				RestoreCloudBackup(reason, callback);
+			}
+			else
+				FailRestore(reason, callback);
 		}
 
 		/// <summary>
@@ -406,7 +460,8 @@
 
 		/// <summary>
 		/// Handles the case where the item has been restored from a backup.  This might be because the cache file failed to load or because
-		/// the cache file doesn't exist.
+		/// the cache file doesn't exist.  When a key/value backup replaces an unreadable file, <see cref="Item"/> is written to disk after
+		/// this method returns.
 		/// </summary>
 		/// <param name="item">The item if any that was restored.</param>
 		protected virtual void OnRestore(T item)
@@ -461,29 +516,48 @@
 		/// <summary>
 		/// Restores all data by pulling it from its known location. 
 		/// </summary>
+		/// <param name="reason">The reason for turning to the backups.</param>
 		/// <param name="callback">The callback.</param>
-		void RestoreCloudBackup(Action callback)
+		void RestoreCloudBackup(RestoreReason reason, Action callback)
 		{
 			if (SupportsCloudBackup())
 			{
-				// The success flag is ignored: the file is read whatever happened, and a missing
-				// file ends the load through the LoadFileAsync callback.
 				backupCloud.Restore(file, success =>
 				{
-					LoadFileAsync(callback, OnRestore);
+					// Without a restored copy the unreadable file is still in place, and reading it
+					// again would only repeat the failure. A missing file is read whatever happened
+					// and ends the load through the LoadFileAsync callback.
+					if (!success && reason == RestoreReason.FileUnreadable)
+						FailRestore(reason, callback);
+					else
+						LoadFileAsync(callback, true);
 				});
 			}
 			else
+				FailRestore(reason, callback);
+		}
+
+		/// <summary>
+		/// Ends a load for which no backup delivered any data.
+		/// </summary>
+		/// <param name="reason">The reason for turning to the backups.</param>
+		/// <param name="callback">The callback.</param>
+		void FailRestore(RestoreReason reason, Action callback)
+		{
+			// The failure of an unreadable file was raised when it was read, so only a missing
+			// file is reported here.
+			if (reason == RestoreReason.FileMissing)
 			{
 				logger.LogInfo("CacheFile", "File doesn't exist. File={0}", file);
 				OnLoadFailed("File not found");
-
-				// Same end state as a missing file with no backup: loaded, the default item kept,
-				// and the queue released.
-				loaded = true;
-				Defer(callback);
-				Complete();
-			}
+			}
+			else
+				logger.LogInfo("CacheFile", "Unreadable file wasn't recovered from backup. File={0}", file);
+
+			// Loaded, the default item kept, and the queue released.
+			loaded = true;
+			Defer(callback);
+			Complete();
 		}
 
 		/// <summary>
@@ -517,8 +591,9 @@
 		/// <summary>
 		/// Restores all data by pulling it from its known location. 
 		/// </summary>
+		/// <param name="reason">The reason for turning to the backups.</param>
 		/// <param name="callback">The callback.</param>
-		void RestoreKeyValueBackup(Action callback)
+		void RestoreKeyValueBackup(RestoreReason reason, Action callback)
 		{
 			// With no branch for unsupported backup, this must only be called after
 			// SupportsKeyValueBackup returned true, or Complete is never called.
@@ -540,13 +615,42 @@
 
 						OnRestore(restored);
 
+						// The unreadable file is still on disk and would fail the next load too.
+						if (reason == RestoreReason.FileUnreadable)
+						{
+							RepairFile(callback);
+							return;
+						}
+
 						Defer(callback);
 						Complete();
 					}
 					else
-						RestoreCloudBackup(callback);
+						RestoreCloudBackup(reason, callback);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Overwrites an unreadable file with the recovered item and ends the load.
+		/// </summary>
+		/// <param name="callback">The callback.</param>
+		void RepairFile(Action callback)
+		{
+			// The callback waits for the write, so it can't change the item while it is being
+			// serialized.
+			FileManager.SaveAsync(item, FileSerializer, (success, ex) =>
+			{
+				// The recovered item is in memory either way, so a failed write doesn't fail the
+				// load.
+				if (!success)
+					OnSaveFailed(string.Format("Failed to save file. File={0} Exception={1}", file, ex != null ? ex.ToString() : "Null"));
+
+				logger.LogInfo("CacheFile", "Rewrote unreadable file. File={0} Failed={1}", file, !success);
+
+				Defer(callback);
+				Complete();
+			});
 		}
 
 		/// <summary>
